When the connection drops and then recovers through a slow spell, a screen reader user hears that they are offline, then that the service is slow, and after that nothing. The return to full service goes unannounced, and so do held saves that are still being sent. Someone who cannot see the page is left thinking the trouble continues. A recovery that passes through slow should be announced just like a direct one, including the follow-up once held saves have finished. This should also hold when the page starts offline. An ordinary slow spell with no outage before it should still end quietly, and all other announcements should stay as they are.

The method `On` receives each connection state and returns the words for it, or nothing. For a move to `Online` it has to decide whether the user is owed an ending. Today that decision rests on two facts: whether the state just before was `NotConnected`, and whether `_awaitingSaves` is set. If neither holds, the switch is left through the `break`, the wait is cleared and an empty string comes back.

The trouble is that the previous state is only one step of memory. `_last` is overwritten on every call, so once a `Slow` report arrives after an outage, the fact that there was an outage is gone. The next `Online` sees `from` equal to `Slow`. The flag does not help either, because the `NotConnected` case sets it to false and only a direct step from offline to online can set it to true. An outage that recovers through a slow spell therefore never gets an ending.

Take the sequence `NotConnected`, `Slow`, `Online` with `savingItself` at 0 throughout, starting from `Online`. The present lines give the offline text, then the `Slow` text, then an empty string. The user was told of the outage and of the slowness, but never that things are fine. With the new lines the third call finds the outage still open, sees no held saves and returns `BackOnline`. The first two answers do not change.

The gap is wider when saves are held. Run the same sequence with `savingItself` at 2 on the `Online` call, then repeat `Online` with 0. Today the first of those calls gives an empty string and the repeat gives null, since the wait never began. With the new lines the first gives `AnsweringAgain` and the repeat gives `BackOnline`, which is what a direct return from `NotConnected` already produces. This is the case I care about most, because the user's own changes are what is pending.

What the class needs to remember is how far an outage has been told, and there are three answers: no outage, an outage whose return has not been told, and an outage whose return has been told while saves are still held. I could put a second boolean beside `_awaitingSaves`, but two booleans allow four combinations, and one of them would mean nothing. A small private enum with `None`, `Open` and `AwaitingSaves` says exactly what can be true, and each transition sets a single field. So `_outage` takes the place of the boolean.

Another way would be to leave `_last` alone when `Slow` follows `NotConnected`, so that the later `Online` still looks like a direct return. That breaks the comparison at the top of the method: a repeated `Slow` would no longer equal the remembered state and would be announced again on every report. The last state and the outage are different facts, and I prefer to keep them apart.

I also considered treating the arrival of `Slow` after `NotConnected` as the end of the outage and saying that the connection is back at that point. That would change the text given for a slow connection and would promise more than is known. The slow announcement is accurate as it stands, so the `Slow` case leaves `_outage` untouched and the ending waits for `Online`.

With the new field, the `Online` case becomes simpler. If there is no outage it breaks out to the quiet path, which keeps an ordinary `Online`, `Slow`, `Online` run silent at its end. Otherwise, held saves lead to `AnsweringAgain` the first time and to null if that was already said, and no held saves leads to `Finish`. The direct return and the return by way of slow share one path, so they cannot drift apart again.

Some existing behaviour has to survive. When the wait for saves has begun and the connection turns slow, a repeated `Slow` with a count of zero still finishes the wait, because the repeat check tests for `AwaitingSaves` just where it tested the boolean. A repeated `Slow` while the outage is merely `Open` stays null: the user has not yet been told of any return, so there is no wait to finish. Going offline again from any state sets `Open`, which drops an unfinished wait as before and makes the next return start from the beginning.

The starting state needs care too. The announcer is built with the connection's current status, so an instance can begin offline. At present a first move from there to `Online` is announced because `_last` holds `NotConnected`. Once the decision rests on `_outage`, the constructor must open an outage for that start, or this announcement would be lost. Doing so also covers a start offline that recovers through `Slow`. A start at `Slow` opens nothing, so its move to `Online` stays quiet.

The quiet results are a mix of null and an empty string, and I keep that mix. A caller probably treats both as nothing to say, but that would still have to be checked before settling on one, and it has no bearing on this gap. The signature of `On` and its arguments stay as they are, so the component that builds the object and passes it the status, the side and the count of saves needs no change. Any state outside the three cases still falls to the end of the method and clears what was pending.

Tests should pin down the recovery through `Slow` with no held saves, the same recovery with held saves that finish later, and both again from an instance that starts at `NotConnected`. Beside those, I want a plain slow spell that ends without words, a second outage that arrives during the wait and is followed by a fresh return, and a wait that finishes while the connection is still slow. A direct return with and without held saves belongs there too, since it now takes the shared path.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Decides what a screen reader is told as the connection comes and goes.
 /// Only some changes are announced: a change to <c>Slow</c>, a change to
-/// <c>NotConnected</c>, and a return to <c>Online</c> from <c>NotConnected</c>.
+/// <c>NotConnected</c>, and the return to <c>Online</c> that ends an outage.
+/// An outage runs from <c>NotConnected</c> until <c>Online</c>, also when the
+/// connection is <c>Slow</c> in between.
 /// While saves are still being held back, the return to <c>Online</c> is
 /// announced again once those saves have finished.
 /// </summary>
@@ -29,7 +31,7 @@
         {
             // A repeat of the same state only matters while held saves are pending; it finishes
             // once the count reaches zero, even while slow.
-            return _awaitingSaves && status is ConnectionStatus.Online or ConnectionStatus.Slow
+            return _outage == Outage.AwaitingSaves && status is ConnectionStatus.Online or ConnectionStatus.Slow
                 && savingItself == 0
                     ? Finish()
                     : null;
@@ -38,40 +40,37 @@
         switch (status)
         {
             case ConnectionStatus.Slow:
+                // Being slow does not end an outage, so the state of one is left as it stands.
                 return Slow;
             case ConnectionStatus.NotConnected:
-                // Going offline again drops any pending wait, so no stale "Back online" follows
-                // the next return.
-                _awaitingSaves = false;
+                // Going offline again drops any pending wait and opens the outage afresh, so the
+                // next return is told from its beginning.
+                _outage = Outage.Open;
                 return NotConnected(side);
             case ConnectionStatus.Online:
-                // Only a return from offline is announced; Slow back to Online stays quiet unless
-                // saves are pending.
-                if (from == ConnectionStatus.NotConnected)
+                // Only the end of an outage is announced, whether it comes straight from offline
+                // or by way of Slow; Slow back to Online stays quiet with no outage behind it.
+                if (_outage == Outage.None)
                 {
-                    if (savingItself > 0)
-                    {
-                        _awaitingSaves = true;
-                        return AnsweringAgain;
-                    }
-                    return BackOnline;
+                    break;
                 }
-                if (_awaitingSaves)
+                if (savingItself > 0)
                 {
-                    if (savingItself > 0)
+                    if (_outage == Outage.AwaitingSaves)
                     {
                         // Still waiting; null here and the empty string below both mean nothing is
                         // told.
                         return null;
                     }
-                    return Finish();
+                    _outage = Outage.AwaitingSaves;
+                    return AnsweringAgain;
                 }
-                break;
+                return Finish();
         }
 
-        // Any other change, such as Online after Slow with nothing pending, clears the wait and is
-        // not announced.
-        _awaitingSaves = false;
+        // Any other change, such as Online after Slow with no outage behind it, leaves nothing
+        // pending and is not announced.
+        _outage = Outage.None;
         return string.Empty;
     }
 
@@ -89,19 +88,34 @@
 
     /// <summary>
     /// Starting Online means the first Slow or NotConnected report is announced as a change.
+    /// Starting NotConnected counts as an outage already under way, so its end is announced.
     /// </summary>
     public ConnectionAnnouncements(ConnectionStatus start = ConnectionStatus.Online)
     {
         _last = start;
+        _outage = start == ConnectionStatus.NotConnected ? Outage.Open : Outage.None;
     }
 
-    /// <summary>Ends the wait for held saves and announces that the connection is back.</summary>
+    /// <summary>Closes the outage and announces that the connection is back.</summary>
     private string Finish()
     {
-        _awaitingSaves = false;
+        _outage = Outage.None;
         return BackOnline;
     }
 
     private ConnectionStatus _last;
-    private bool _awaitingSaves;
+    private Outage _outage;
+
+    /// <summary>How far the current outage has been told.</summary>
+    private enum Outage
+    {
+        /// <summary>There is no outage, or its end has been told.</summary>
+        None,
+
+        /// <summary>The connection was lost and its return has not been told yet.</summary>
+        Open,
+
+        /// <summary>The return has been told, but held saves have not finished yet.</summary>
+        AwaitingSaves,
+    }
 }
